Flying is unreliable. Pressing fly up a second time inside half a second does not extend the climb, because the first timer still ends it at the original time. Pressing up and then down right away makes the two cancel out. Once the player has flown, the heavy flight gravity never goes away, so every later jump or fall feels wrong. Gravity set in the inspector is also ignored.

A flight should work like this. A repeated press restarts the window, and a press in the other direction replaces it. The flight ends on landing, and normal gravity comes back. The window length and the flight gravity should be adjustable.

Right now `fly_up` and `fly_down` each set `is_flying = true`, raise their own flag, set `gravity = 100` and start a coroutine. The coroutine waits 0.5 seconds and then clears that flag. `MoveCharacter` reads `fly_up_ok` as if Jump were held. It reads `fly_down_ok` as a push down by `jumpSpeed`. Then it picks gravity with `if (is_flying == true && controller.isGrounded == false) gravity = 100; else gravity = 20;` and subtracts `gravity * Time.deltaTime` from the vertical component.

Several faults follow from this. The doc comment on `fly_up` already admits the first one: two calls start two coroutines, and the first to finish clears the flag. A second press at 0.3 seconds does not give a fresh half second. The flag still drops at 0.5, and the second coroutine only clears an already false flag at 0.8.

The second fault is worse. `is_flying` is private and nothing ever sets it back to false. After the first flight, every moment in the air counts as flying, so ordinary jumps and falls use gravity 100 for the rest of the session. Take a normal Jump at z below 26 with `jumpSpeed` 8 and a 0.02 step. Today, after any earlier flight, the vertical value is 8 − 100 × 0.02 = 6, so the controller rises 0.12 that step. It should be 8 − 20 × 0.02 = 7.6, a rise of 0.152.

The third fault is the overlap of directions. Pressing up and then down within the window leaves both flags true. On a level body `jumpSpeed` is added and then subtracted, so the intended descent nets out to gravity alone. The fourth is smaller. `gravity` is a public field, but `MoveCharacter` overwrites it with 20 or 100 on every call, so an inspector value never survives. The `gravity = 100` in `fly_up` and `fly_down` does nothing either, as the existing comment in `MoveCharacter` says.

I want one explicit flight state. There is a window per direction with a remaining time. A press sets that time to the full length, which restarts the window rather than adding to it. A press in one direction closes the other direction's window, so the latest command wins. The flight as a whole, meaning `is_flying`, lasts until both windows are closed and the controller reports grounded. Only then does it end. While a flight is on and the controller is in the air, a separate `fly_gravity` applies. At all other times the configured `gravity` applies, and that field is only read now, never written.

The code suggests another way: keep the coroutines and call `StopCoroutine` before starting a new one. That would fix the restart problem but nothing else. The landing reset and the mutual cancel would still need state of their own. So I count the windows down in `FixedUpdate` instead, in a small `tick_flight` step at the very top. Placing it before the mode branches matters. Steps that bind or unbind the joystick return early, and so does the Broadcasting or BindAxes branch. A window opened in any input mode still has to close on time. `Time.deltaTime` inside `FixedUpdate` is the fixed step and scales with time scale, as `WaitForSeconds` did, so the 0.5 default keeps its meaning.

The countdown clears a flag only when a running window crosses zero. `fly_down_ok` is public, and something outside may set it directly. Today such a flag stays on until a coroutine happens to clear it. To keep that, the closing helper for the down direction only acts when a window is actually running. `fly_up_ok` is private and is only ever set together with a timer, so its helper can close unconditionally. Suppose `fly_duration` is set to zero or below. Then the timer would start at 0, the countdown would never see it and the flag would stick. So a press always opens at least one fixed step, through `Mathf.Max(fly_duration, Time.fixedDeltaTime)`.

The landing check in `tick_flight` uses `controller.isGrounded`. That value reflects the last `Move`, which is what `MoveCharacter` already uses for the same decision. A press while standing keeps `is_flying` alive as long as the window is open, because the check needs both timers at or below zero. When the window closes, a character still in the air keeps flight gravity until it touches down, and then returns to `gravity`. A `fly_down` pressed while grounded ends the flight on the same step its window closes.

Disabling the component is an edge case: the brain does set `enabled = false` on it. A disabled component gets no `FixedUpdate`, so a window would freeze and resume half-finished on the next enable. The coroutines used to keep running and cleared the flags anyway. So I add an `OnDisable` that closes both windows. `is_flying` is left alone and gets resolved by the landing check once the component runs again.

In `MoveCharacter` I replace the write to `gravity` with a local, `applied_gravity`. It starts from `gravity` and becomes `fly_gravity` during an airborne flight. The final subtraction uses this local. The comment that says the branch "overrides the gravity that fly_up and fly_down set" becomes false, so I rewrite it. I also add the flight case to the worked example above the subtraction. With `fly_gravity` 100 and a 0.02 step the value is −2 instead of −0.4. The file header's description of flags cleared by a coroutine after half a second also changes, and the summaries on `fly_up` and `fly_down` now describe the restart and replace rules.

Here is an overlap example on a level body with `jumpSpeed` 8, a 0.02 step and z below 26. `fly_up` is pressed at 0, then `fly_down` at 0.1. Today both flags are true, and in the air the vertical value is 8 − 8 − 2 = −2. With the change the up window is closed, so it is −8 − 2 = −10, a real descent. A second example: `fly_up` pressed at 0 and again at 0.3. Today the climb stops at 0.5. With the change the timer is reset to 0.5 at 0.3, so the climb runs until about 0.8.

A caller would notice these differences. The public `gravity` field no longer flips between 20 and 100, and an inspector value is respected with the same default of 20. Two new public fields, `fly_duration` at 0.5 and `fly_gravity` at 100, keep today's numbers as defaults. After a landing, jumps and falls use normal gravity. Disabling the component closes any open window at once instead of up to half a second later. `fly_up()` and `fly_down()` keep their signatures, so the brain's calls still compile. The test paths through `GetPlayerAxes`, `update_roation` and the mode switches do not touch this state.

A test should pin the following. Two `fly_up` calls 0.3 seconds apart keep the climb going past 0.5 seconds. `fly_up` followed by `fly_down` produces a net downward move. After a flight and a landing, a plain jump rises by the gravity-20 amount. Since `is_flying` is private, these are best observed through the controller's position change per step.

The coroutines `stop_flying` and `stop_flying_down` go away, because nothing starts them any more. `using System.Collections` stays, since it is harmless.

@@ -3,9 +3,11 @@
  * gravity, and tilts the body to match the ground below. Input comes one of three ways, chosen by
  * axesInputType: FixedUpdate polls the touch joystick (falling back to the Vertical and Horizontal
  * axes), a callback bound to the joystick, or outside calls to GetPlayerAxes. Each way ends in
- * MoveCharacter unless is_stop is set. fly_up and fly_down raise flags that MoveCharacter reads
- * for half a second, until a coroutine clears them. Start must run before FixedUpdate so that
- * controller and playerbrain are set.
+ * MoveCharacter unless is_stop is set. fly_up and fly_down open a flight window of fly_duration
+ * seconds that FixedUpdate counts down; a repeated press restarts the window and a press in the
+ * other direction replaces it. The flight itself lasts until the controller is grounded again
+ * with no window open, and only during a flight in the air does fly_gravity replace gravity.
+ * Start must run before FixedUpdate so that controller and playerbrain are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 public class Player_Movement : MonoBehaviour {
 	public float speed = 6.0f;
 	public float jumpSpeed = 8.0f;
+	// Gravity outside a flight. It is only read, so a value set in the inspector holds.
 	public float gravity = 20.0f;
 	private Vector3 moveDirection = Vector3.zero;
 	public float angular_speed = 10;
@@ -39,6 +42,12 @@
 	private bool fly_up_ok;
     public Vector3 local_position;
 	public bool fly_down_ok;
+	// Length in seconds of the window that fly_up or fly_down opens.
+	public float fly_duration = 0.5f;
+	// Gravity while a flight is under way and the controller is off the ground.
+	public float fly_gravity = 100;
+	private float fly_up_timer;
+	private float fly_down_timer;
 
     /// <summary>
     /// Callback registered with TCKInput.BindAxes in FixedUpdate. The joystick y goes in as
@@ -73,6 +82,10 @@
 		}
 	}
 	void FixedUpdate () {
+
+		// The flight windows count down every step whatever the input mode, so a window opened
+		// while the joystick is bound or broadcasting still closes on time.
+		tick_flight ();
 
 		// Runs every physics step, so any speed set in the inspector is overwritten: energy at or
 		// above 0.5 gives speed 7 and the run flag, and anything lower gives 3.5.
@@ -119,33 +132,63 @@
 
 	}
 	/// <summary>
-	/// fly_up_ok makes MoveCharacter act as if Jump were held for 0.5 seconds. Calling this twice
-	/// starts two coroutines, and the first one to finish clears the flag.
+	/// fly_up_ok makes MoveCharacter act as if Jump were held for fly_duration seconds (at least
+	/// one physics step). Calling this again while the window is open restarts it at full length,
+	/// and an open fly_down window is closed so the two directions never cancel each other out.
 	/// </summary>
 	public void fly_up(){
 		is_flying = true;
-		if (is_flying == true) {
-			fly_up_ok = true;
-			gravity = 100;
-			StartCoroutine(stop_flying());
-		}
-	}
+		close_fly_down ();
+		fly_up_ok = true;
+		fly_up_timer = Mathf.Max (fly_duration, Time.fixedDeltaTime);
+	}
+	/// <summary>
+	/// fly_down_ok pushes MoveCharacter down by jumpSpeed for fly_duration seconds, with the same
+	/// restart rule as fly_up, and it closes an open fly_up window.
+	/// </summary>
 	public void fly_down(){
 		is_flying = true;
-		if (is_flying == true) {
-			fly_down_ok = true;
-			gravity = 100;
-			StartCoroutine(stop_flying_down());
-		}
-	}
-	IEnumerator stop_flying(){
-		yield return new WaitForSeconds (0.5f);
+		close_fly_up ();
+		fly_down_ok = true;
+		fly_down_timer = Mathf.Max (fly_duration, Time.fixedDeltaTime);
+	}
+	void close_fly_up(){
 		fly_up_ok = false;
-	}
-
-	IEnumerator stop_flying_down(){
-		yield return new WaitForSeconds (0.5f);
-		fly_down_ok = false;
+		fly_up_timer = 0;
+	}
+	// Only a window that fly_down opened is closed here; fly_down_ok set from outside without a
+	// window stays as it was.
+	void close_fly_down(){
+		if (fly_down_timer > 0) {
+			fly_down_ok = false;
+			fly_down_timer = 0;
+		}
+	}
+	// Counts the open windows down by one physics step and ends the flight once the controller
+	// is grounded with neither window open.
+	void tick_flight(){
+		if (fly_up_timer > 0) {
+			fly_up_timer -= Time.deltaTime;
+			if (fly_up_timer <= 0) {
+				close_fly_up ();
+			}
+		}
+		if (fly_down_timer > 0) {
+			fly_down_timer -= Time.deltaTime;
+			if (fly_down_timer <= 0) {
+				fly_down_timer = 0;
+				fly_down_ok = false;
+			}
+		}
+		if (is_flying == true && fly_up_timer <= 0 && fly_down_timer <= 0 && controller.isGrounded == true) {
+			is_flying = false;
+		}
+	}
+	// A disabled component gets no FixedUpdate, so any open window is closed here instead of
+	// being frozen until the component is enabled again.
+	void OnDisable(){
+		close_fly_up ();
+		close_fly_down ();
 	}
 
 	void MoveCharacter(float vertical, float horizontal) {
@@ -199,12 +242,11 @@
 		// Example: horizontal 1, speed 7 and deltaTime 0.02 give 1 × 0.02 × 7 × 30 = 4.2 degrees
 		// of yaw per call.
 		transform.Rotate (new Vector3(0,(horizontal*Time.deltaTime*speed)*30,0));
-		// This overrides the gravity that fly_up and fly_down set.
+		// gravity keeps its configured value; only a flight in the air swaps in fly_gravity, and
+		// that choice is made fresh on every call.
+		float applied_gravity = gravity;
 		if (is_flying == true && controller.isGrounded == false) {
-			gravity = 100;
-
-		} else {
-			gravity = 20;
+			applied_gravity = fly_gravity;
 		}
 		
 		if (fly_down_ok == true) {
@@ -213,8 +255,8 @@
 		}	
 		// moveDirection is rebuilt on every call, so vertical velocity does not build up across
 		// frames. Grounded with no jump, gravity 20 and deltaTime 0.02, y is −0.4, which moves the
-		// controller down by 0.008.
-		moveDirection.y -= gravity * Time.deltaTime;
+		// controller down by 0.008. In the air during a flight, fly_gravity 100 gives −2 instead.
+		moveDirection.y -= applied_gravity * Time.deltaTime;
 		controller.Move(moveDirection*Time.deltaTime);
 
     }
